A shot can only be asked where the ball is at a given moment, never how fast or in which direction it is travelling. Anything that needs the ball's motion mid-flight has to rebuild it from the trajectory parameters or difference two positions. Examples are orienting a trail or effect, judging how hard an incoming ball is, or continuing the ball once the modelled flight ends. A shot should report its velocity and speed at any time up to the second bounce. These must agree exactly with the positions it already returns, including the jump at the first bounce.

Today the shot's flight is fully described by a handful of private numbers filled in by ComputeTrajectoryData. The horizontal speed along unitDir is v0x, and v0y is the initial vertical speed. v1x and v1y are the same quantities for the arc after the first bounce, and gravity is the shot's gravity. PosRelReceiverAtTime picks the arc from t, rebases t onto the start of that arc and evaluates the parabola. The only public outputs, though, are positions and the key times. The speeds are private, so no caller can get the ball's velocity without reproducing the parabola or differencing two positions.

Differencing positions is the obvious workaround, and it is exactly what I want to spare callers. Near bounce1Time it is wrong, because one sample lies on each arc and the finite difference blends a falling and a rising ball. It also costs two full position evaluations. Those go through TranslateTo3D and a relativize-and-swap pair, which is the kind of vector churn the field comment already warns about. The analytic answer is cheap: horizontal velocity is unitDir scaled by vx, and vertical velocity is vy minus gravity times the arc-local time.

The real risk is the new velocity query disagreeing with the position query about which arc is in flight. PosRelReceiverAtTime uses the first arc when t is below bounce1Time and the second arc otherwise. It subtracts bounce1Time from t in the second case. If I copy that selection into a second method, the two can drift apart. So I am moving the arc selection into one private helper, ArcAtTime, that both methods call. It takes t by reference so the rebasing happens in one place. It hands back vx, vy, the XZ origin and the origin height through out parameters. That way PosRelReceiverAtTime keeps its exact arithmetic and its early return of Vector3.zero past bounce2Time. Only the branch moves. While moving it I fix its trailing comment, which says t > bounce1Time although the branch also covers t equal to bounce1Time.

For the output frame I am giving the velocity in absolute coordinates. unitDir is computed from absolute XZ points, and gravity acts on y in every frame, so the absolute vector needs no conversion. A receiver-relative velocity would have to go through TennisLib.Relativize. That is built for positions and is probably a pure mirror, but I would have to check it carries no translation before feeding it a direction. Absolute velocity sidesteps that. I add a small TranslateVelocityTo3D beside TranslateTo3D so the mapping from the along-line speed and vertical speed into a Vector3 mirrors how positions are built. It matches the existing convention of putting the 2D y component into z.

I also add a speed accessor that takes the magnitude of the velocity. Judging how hard an incoming ball is, or scaling an effect by it, only wants the scalar. Having it next to the vector keeps both tied to the same arc logic.

On edge cases, the velocity method copies the position method's guard. Past bounce2Time it returns Vector3.zero, so both queries give up at the same moment and a caller can use the same check for both. At exactly bounce1Time both methods now agree that the second arc is in flight, so the velocity there is the rebound velocity. Before t reaches zero nothing is guarded, just as for positions, and the first parabola is simply extended backwards. If the target coincides with the start, unitDir normalizes to a zero vector. Then the horizontal velocity is zero, which matches the position standing still in XZ. Like every other query, the new ones are meaningless until ComputeTrajectoryData has run.

A worked example uses the numbers from the comment in ComputeTrajectoryData: v0y of 2, gravity of 10, bounce1Time of 0.8 and a bounce factor of 0.7, giving v1y of 4.2. Take v0x as 20 and unitDir as (0, 1). At t = 0.1 the velocity is (0, 1, 20): vertical 2 minus 10 times 0.1, horizontal all along z. Just before bounce1Time the vertical part approaches 2 minus 8, which is -6. At t = 0.8 the helper rebases t to 0 on the second arc, so the velocity is (0, 4.2, 20). The speed there is the square root of 4.2 squared plus 20 squared, about 20.44. Before this change none of these values could be obtained directly. Afterwards they come out of the same branch that places the ball.

Nothing existing changes its result. PosRelReceiverAtTime evaluates the same formula with the same vx, vy, origin and originHeight for every t. PosAbsAtTime, the z-crossing times and Trajectory all sit on top of it untouched. All current call sites keep compiling because no public signature changes. I also add a line to the class summary saying velocity is queryable, and a line at the cached fields saying what the four speeds mean. Those fields are now read by more than one method.

A test should pin down three things. First, positions for a spread of t values on both arcs are unchanged. Second, the velocity matches a very small finite difference of positions on either side of a point inside each arc, but not across bounce1Time. Third, the vertical velocity at bounce1Time equals v1y, and both velocity and speed are zero for t above bounce2Time.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One shot. In XZ the ball moves along a straight line from the start to the target. Its height
 /// follows a parabola up to the first bounce, then a second arc up to the second bounce.
+/// Both the position and the velocity of the ball can be queried at any time up to the second
+/// bounce.
 /// </summary>
 public class Hit {
   private Vector3 targetRelHitter;
@@ -21,6 +23,7 @@
   
   // derived data from initial trajectory
   // cached for current trajectory accuracy, because it constructs lots of vectors;
+  // v0x/v1x are speeds along unitDir, v0y/v1y the vertical speeds at the start of each arc.
   public float bounce1Time;
   public float bounce2Time;
   public float apex1Time;
@@ -152,6 +155,25 @@
     apex2Time = bounce1Time + 0.5f*(bounce2Time-bounce1Time);
   }//end ComputeTrajectoryData
 
+  /// <summary>
+  /// Picks the arc that is in flight at time t: the first arc before bounce1Time, the second arc
+  /// from bounce1Time on. t is rewritten to be relative to the start of that arc.
+  /// </summary>
+  private void ArcAtTime(ref float t, out float vx, out float vy, out Vector2 origin, out float originHeight) {
+    if (t < bounce1Time) {
+      vx = v0x;
+      vy = v0y;
+      origin = ballStartXZ;
+      originHeight = ballStartHeight;
+    } else { // t >= bounce1Time
+      t -= bounce1Time;
+      vx = v1x;
+      vy = v1y;
+      origin = targetXZ;
+      originHeight = TrigLib.BallRadius;
+    }
+  }//end ArcAtTime
+
   // returns relative to receiver
   public Vector3 PosRelReceiverAtTime(float t) {    
     // Past the second bounce this returns Vector3.zero rather than a position.
@@ -162,18 +184,7 @@
     float  vx, vy;
     Vector2 origin;
     float originHeight;
-    if (t < bounce1Time) {
-      vx = v0x;
-      vy = v0y;
-      origin = ballStartXZ;
-      originHeight = ballStartHeight;
-    } else { // t > bounce1Time
-      t -= bounce1Time;
-      vx = v1x;
-      vy = v1y;
-      origin = targetXZ;
-      originHeight = TrigLib.BallRadius;
-    }
+    ArcAtTime(ref t, out vx, out vy, out origin, out originHeight);
     
     float dist = vx*t;
 
@@ -226,6 +237,29 @@
     return TennisLib.SwapRelativeGlobal(posRelReceiver,toWho);
   }//end PosAbsAtTime
   
+  /// <summary>
+  /// Velocity of the ball in absolute coordinates at time t. Past the second bounce this returns
+  /// Vector3.zero, like the position queries. At exactly bounce1Time it already returns the
+  /// rebound velocity, matching PosRelReceiverAtTime which switches to the second arc there.
+  /// </summary>
+  public Vector3 VelocityAbsAtTime(float t) {
+    if (t > bounce2Time) {
+      return Vector3.zero;
+    }
+    float  vx, vy;
+    Vector2 origin;
+    float originHeight;
+    ArcAtTime(ref t, out vx, out vy, out origin, out originHeight);
+    return TranslateVelocityTo3D(unitDir, vx, vy - gravity*t);
+  }//end VelocityAbsAtTime
+  
+  /// <summary>
+  /// Speed of the ball at time t, zero past the second bounce.
+  /// </summary>
+  public float SpeedAtTime(float t) {
+    return VelocityAbsAtTime(t).magnitude;
+  }//end SpeedAtTime
+  
   public float TimeWhenBallPassesClosestToXZAbs ( float px, float pz) {
     // first, project the point onto the ball's straightline
     Vector2 near = TrigLib.ClosestPointOnLine(ballStartXZ,targetXZ,px,pz);
@@ -265,4 +299,9 @@
     Vector2 pointXZ = (unitDir*dist) + startingPointXZ;
     return new Vector3(pointXZ.x,y,pointXZ.y);
   }//end TranslateTo3D
+  
+  public Vector3 TranslateVelocityTo3D (Vector2 unitDir, float horizontalSpeed, float verticalSpeed) {
+    Vector2 velocityXZ = unitDir*horizontalSpeed;
+    return new Vector3(velocityXZ.x, verticalSpeed, velocityXZ.y);
+  }//end TranslateVelocityTo3D
 }//end Hit
